The size curve of Size3Modifier is only correct while the particle's age stays between zero and its duration. Past the duration it keeps extrapolating, so a curve ending at a FinalSize of 0 goes negative. A MedianAge equal to the duration gives NaN or infinite sizes, and a MedianAge beyond it divides by a negative span. The size should stay on the curve's endpoints, and these degenerate timings should give sensible sizes. Editors and tests also need to sample the curve for a given age and duration without building a ParticleVertex, through a public GetSizeAtAge method.

Today Apply works out the age as currentTime minus vertex.Time and picks one of two linear phases. If the age is below MedianAge, it interpolates from InitialSize to MedianSize by age / MedianAge. Otherwise it interpolates from MedianSize to FinalSize by (age - MedianAge) / (duration - MedianAge). The comments already admit the weak spots: ages past duration are not clamped, and a duration equal to MedianAge gives an infinite or NaN size. Nothing else guards those cases. Whatever comes out is written straight into vertex.Size.

Take the documented example: Initial 1, Median 4, Final 0, MedianAge 2, duration 6. Age 1 gives 2.5 and age 4 gives 2, which is right. Age 8 gives 4 - 4 * (6 / 4) = -2, a negative size for a particle that should already be gone. With MedianAge 6 and duration 6, age 6 reaches the second branch with a zero divisor, so the percentage is 0/0 and the size is NaN. A MedianAge of 7 with duration 6 is worse in a quieter way. Any age of 7 or more divides by -1 and walks the size backwards, and ages between 6 and 7 keep creeping toward MedianSize after the particle should have died.

Negative ages are a smaller version of the same fault. If a vertex is stamped slightly ahead of currentTime, the first branch runs with a negative percentage. In the example, age -1 gives 1 + 3 * (-0.5) = -0.5. With MedianAge 0 and a negative age, the first branch divides by zero outright.

What I want is a curve that is defined for every finite age and every duration, and that never leaves its own endpoints. The cleanest way is to pull the evaluation out of Apply into a public GetSizeAtAge(age, duration) that returns a float. Apply then only computes the age from the vertex and assigns the result. This also meets the second need: a preview in an editor, or a test, can sample the curve at chosen ages without creating a vertex.

I could instead have patched each branch of Apply with extra clamps and a zero check. That would leave the logic tied to ParticleVertex and scatter the guards across two branches. Clamping the percentage alone is also not enough, because the MedianAge-equals-duration case produces NaN before any clamp could see a number.

The order of the checks inside GetSizeAtAge is what makes the divisions safe. First, a duration that is not positive, or an age at or past duration, returns finalSize at once. After that, duration is positive and age is below it. Next, a negative age is lifted to zero, so 0 <= age < duration holds from there on. The first phase runs only when age < medianAge, which forces medianAge to be positive, so age / medianAge is safe and lies in [0, 1). The second phase runs only when medianAge <= age < duration, so duration - medianAge is positive and the percentage also lies in [0, 1). Neither division can hit zero or flip sign.

With the same example, age 1 still gives 2.5 and age 4 still gives 2, because inside the normal range the formulas are unchanged. I only factor them through a small private static Lerp. Age 8 now gives 0 instead of -2. With MedianAge 6 and duration 6, age 5 still gives 1 + 3 * 5 / 6 = 3.5, and age 6 gives 0 instead of NaN. With MedianAge 7 and duration 6, the particle is still in its first phase when it dies, so it takes FinalSize from age 6 on. Age -1 in the original example gives 1 instead of -0.5.

A MedianAge of zero keeps its current meaning: the first phase is skipped and age 0 gives MedianSize, since 0 < 0 is false and the second branch gets a zero numerator. A negative MedianAge is odd but stays finite. Age 0 lands in the second branch with a small positive percentage, the same as the present code gives for non-negative ages. I describe negative ages simply as treated like age 0 rather than promising a particular endpoint.

Callers keep the same API. The four-argument constructor that the tests use, such as new Size3Modifier(1f, 5f, 2f, 0.25f), is untouched, and Apply keeps its signature. The index and elapsedTime parameters stay unused as before, and the comment about age counting from the vertex time stamp stays where the age is computed. Serialization is deliberately left alone. The curve gains no new setting, so GetObjectData and SetObjectData keep the same four keys and saved emitters load exactly as before.

The comments need to follow the new behaviour. The class summary should say that ages before the time stamp are treated as age 0 and that the size holds at FinalSize from d onwards, rather than leaving the diagram to suggest anything past d. FinalSize's doc should say it is held from the duration on. MedianAge's doc should say what a value of zero or less, or one at or past the duration, does. Apply's long doc comment, which currently promises extrapolation, moves onto GetSizeAtAge with the clamped behaviour and the extended example. Apply's own doc becomes a short note that it delegates.

I accept one consequence. Any code that relied on sizes continuing past duration, perhaps to keep a dying particle growing, now sees FinalSize held instead. That is the behaviour the curve's name and the diagram describe, and a size that goes negative or NaN is never useful to a renderer, so I consider it a fix rather than a regression.

A test should pin down several cases. GetSizeAtAge(1, 6) and GetSizeAtAge(4, 6) on the example curve should return 2.5 and 2. GetSizeAtAge(8, 6) should return exactly 0, and GetSizeAtAge(-1, 6) should return exactly 1. A curve with MedianAge equal to duration should give a finite FinalSize at the duration, and a duration of 0 should give FinalSize. Apply on a vertex whose Time sits duration seconds in the past should leave vertex.Size equal to FinalSize. No sample between 0 and duration should fall outside the range spanned by the three sizes.

@@ -18,6 +18,9 @@
     ///            |d
     ///
     /// Where d is duration, the age of the particle when it dies
+    ///
+    /// The size is never extrapolated: ages before the time stamp are treated as age 0, and from d
+    /// onwards the size is held at FinalSize, so it stays on the curve shown above.
     /// </summary>
     public class Size3Modifier : IParticleModifier, IFullSerializable
     {
@@ -37,12 +40,14 @@
         public float MedianSize { get { return medianSize; } set { medianSize = value; } }
 
         /// <summary>
-        /// The size of the particle in the final age
+        /// The size of the particle in the final age, held from the duration onwards
         /// </summary>
         public float FinalSize { get { return finalSize; } set { finalSize = value; } }
 
         /// <summary>
-        /// The age between the InitialSize and FinalSize
+        /// The age between the InitialSize and FinalSize. A value of 0 or less skips the first phase,
+        /// and a value at or past the duration means the particle dies during the first phase and
+        /// then takes FinalSize.
         /// </summary>
         public float MedianAge { get { return medianAge; } set { medianAge = value; } }
 
@@ -59,35 +64,55 @@
         }
         
         /// <summary>
-        /// Interpolates linearly from InitialSize to MedianSize up to MedianAge, then from
-        /// MedianSize to FinalSize at duration. Expects 0 &lt; MedianAge &lt; duration. Ages past
-        /// duration are not clamped and extrapolate beyond FinalSize. Example: Initial 1, Median 4,
-        /// Final 0, MedianAge 2, duration 6. Age 1 gives 1 + 3 * 0.5 = 2.5, and age 4 gives 4 - 4 *
-        /// (2 / 4) = 2.
+        /// Sets the vertex size from GetSizeAtAge, using the age measured from the time stamp
+        /// stored on the vertex.
         /// </summary>
         public void Apply(int index, ref ParticleVertex vertex, float currentTime, float elapsedTime, float duration)
         {
             // Age counts from the time stamp stored on the vertex, not from elapsed.
             float age = currentTime - vertex.Time;
-            float percentage;
-            float newSize;
+            vertex.Size = GetSizeAtAge(age, duration);
+        }
 
-            // With MedianAge 0 the first phase is skipped, since a non-negative age always takes
-            // the second branch.
-            if (age < MedianAge)
+        /// <summary>
+        /// Returns the size of a particle of the given age whose life lasts duration. Interpolates
+        /// linearly from InitialSize to MedianSize up to MedianAge, then from MedianSize to FinalSize
+        /// at duration. Negative ages are treated as age 0, and ages at or past duration give
+        /// FinalSize, so the curve is never extrapolated. If MedianAge is at or past duration the
+        /// particle dies during the first phase and then takes FinalSize. A duration that is not
+        /// positive always gives FinalSize. Example: Initial 1, Median 4, Final 0, MedianAge 2,
+        /// duration 6. Age 1 gives 1 + 3 * 0.5 = 2.5, age 4 gives 4 - 4 * (2 / 4) = 2, and age 8
+        /// gives 0.
+        /// </summary>
+        public float GetSizeAtAge(float age, float duration)
+        {
+            // A particle without a positive life span has nothing to interpolate over.
+            if (duration <= 0f || age >= duration)
             {
-                percentage = age/MedianAge;
-                newSize = InitialSize + ((MedianSize - InitialSize)*percentage);
-                vertex.Size = newSize;
+                return finalSize;
             }
-            else
+
+            // Ages before the time stamp, such as a vertex stamped slightly ahead of currentTime,
+            // are held at the start of the curve.
+            if (age < 0f)
             {
-                // Divides by duration - MedianAge, so duration equal to MedianAge gives an
-                // infinite or NaN size.
-                percentage = (age - MedianAge)/(duration - MedianAge);
-                newSize = MedianSize + ((FinalSize - MedianSize)*percentage);
-                vertex.Size = newSize;
+                age = 0f;
             }
+
+            // Here 0 <= age < duration. The first branch needs age < MedianAge, so MedianAge is
+            // positive there; the second needs MedianAge <= age, so duration - MedianAge is positive.
+            // With MedianAge 0 or less the first phase is skipped entirely.
+            if (age < medianAge)
+            {
+                return Lerp(initialSize, medianSize, age / medianAge);
+            }
+
+            return Lerp(medianSize, finalSize, (age - medianAge) / (duration - medianAge));
+        }
+
+        private static float Lerp(float from, float to, float amount)
+        {
+            return from + ((to - from) * amount);
         }
 
         /// <summary>
